Every musk move runs for a fixed length. A normal musk always eases over MUSK_MOVE_FRAME_NORMAL frames, and a DMusk always hops for 50 frames, with that 50 written out three times in the update. The engine waits on MoveMuskNum until every move ends, so the board stalls for the full length whatever the situation. Callers should be able to pass an optional length in frames when they move a musk or DMusk. Leaving it out must keep today's timing exactly, and the flip and hop should still look right at other lengths.

Today a musk move starts in one of two ways. MoveMuskToCube re-parents the "MuskSprite" child into the target and calls targetCube.StartMuskMove(). MoveDMuskToCube does the same and calls targetCube.StartDMuskMove(). Each start method sets _muskMoveType to 1 or 2, zeroes _muskMoveFrameIndex and raises GameEngine.MoveMuskNum. From then on UpdateMuskMove carries the sprite home one frame at a time. Mode 1 finishes when the index reaches MUSK_MOVE_FRAME_NORMAL. Mode 2 finishes when it reaches the literal 50. Both then snap to the cell centre, call SniffFallJump and lower MoveMuskNum.

The length is baked in at three levels. The finish check compares against the constant or the literal. The easing step divides the remaining offset by (length − index). In mode 2 the lift is also 1.0f * (50 − index). No caller can ask for a shorter or longer move, even though the whole board probably waits on MoveMuskNum reaching zero. The header comment even describes the move as running over "a fixed number of frames".

I want the length to be a property of the move in flight, not of the mode. A private _muskMoveFrameCount, set when a move starts, gives every later frame one value to read. StartMuskMove and StartDMuskMove each take an optional int frameCount = 0. A value of 0 or less falls back to the mode's default, which is MUSK_MOVE_FRAME_NORMAL for mode 1 and a named MUSK_MOVE_FRAME_DMUSK of 50 for mode 2. That constant replaces the bare 50 in the update. MoveMuskToCube and MoveDMuskToCube take the same optional argument and pass it through, because they are the real entry points. The engine probably calls them with just the target today, and that call still compiles and means the default.

One alternative the code suggests is to promote the 50 to a constant and stop there. That would tidy the literal but would still not let a caller pick a length for one move. Another is to add separate "fast" start methods. That would copy the sprite lookup and counter bookkeeping that the current start methods already keep balanced, and the early return for a missing sprite must stay ahead of the MoveMuskNum increment. An optional parameter keeps that single path.

The easing divisions need no rethink. Replacing the length with _muskMoveFrameCount in (length − index) keeps equal steps for any length. The index is always below the count inside the else branch, so the divisor is at least 1.

The flip in mode 1 does need care. Its angle is 180 * _muskMoveFrameIndex / 26.0f, absolute per frame because the rotation is reset to _muskOrigRotation first. Frame 13 gives 90°. That timing is tied to the default length. I scale the frame index by MUSK_MOVE_FRAME_NORMAL / _muskMoveFrameCount before feeding it to the same formula, so a shorter move turns through the same angles faster. At the default length, _muskMoveFrameIndex * (float)MUSK_MOVE_FRAME_NORMAL / _muskMoveFrameCount is idx·N/N. For these small integers that is exactly idx in float, so the default angles do not change even by rounding. MUSK_MOVE_FRAME_NORMAL is probably an int constant, since it is compared with the frame index and used in the divisor. Assigning it to the new int field in the start method relies on that.

The DMusk lift is scaled the same way, as MUSK_MOVE_FRAME_DMUSK * (count − index) * 1.0f / count. It still falls linearly to 0 on the last frame and starts just below 50, so shorter hops do not start with a tiny lift. Because the lift is added to a position that keeps easing, the arc's actual peak still depends on the length. I say only that the per-frame lift is scaled, not that the height is preserved. The cap against boardTop is untouched and still applies.

Here is the default DMusk hop with frameCount left at 0. The count becomes 50. On frame 1 the offset shrinks by 1/49 and the lift is 50·49·1.0/50 = 49. On frame 49 the lift is 1. On frame 50 the sprite snaps home. All of this matches the present lines exactly. With frameCount 25, the count is 25. Frame 1 removes 1/24 of the offset and lifts by 50·24/25 = 48. Frame 12 lifts by 26. The move ends on frame 25, half as long.

For a normal musk, a caller that passes MUSK_MOVE_FRAME_NORMAL itself, or nothing, gets today's angles. A caller passing half that length gets, at each frame, twice the default angle for that frame, so the flip completes its course in half the time.

For edge cases, frameCount 1 finishes on the very first update, because the index becomes 1 and 1 >= 1. That path snaps, calls SniffFallJump and lowers MoveMuskNum, so the counter stays balanced and no division ever runs. Negative values are treated like 0 rather than producing a zero or negative divisor. The count is only read while _muskMoveType is non-zero, and every start sets it first, so a stale value from an earlier move can never leak in.

The comments that would become false are the header line about a fixed number of frames, the UpdateMuskMove summary naming 50, the mode-2 lift comment ("from 49") and the "Frame 13 gives 90°" note. Each is reworded to say what holds at the default length. The summaries of the move and start methods gain a sentence on the new argument.

A test should pin down several things. Default calls reproduce the current frame count, positions and angles. A custom count ends after exactly that many updates with MoveMuskNum back where it started. Count 1 completes immediately. A count of 0 or below behaves as the default for each mode.

@@ -3,7 +3,8 @@
  * chain overlays, and the shake, spin and life-bar animations for special cube types. Overlays are
  * child objects cloned from FruitChainPrefab and found again by child name, while muskType and
  * chainType record which overlay is active. Moving a musk re-parents its sprite to the target
- * cube, which then eases it home over a fixed number of frames in UpdateMuskMove.
+ * cube, which then eases it home in UpdateMuskMove over a per-mode default number of frames that
+ * the caller may override.
  * GameEngine.MoveMuskNum counts moves in flight: StartMuskMove and StartDMuskMove raise it, and
  * UpdateMuskMove lowers it when a move ends. The Update* methods are called each frame, return
  * early unless _typeGJ or a predicate matches, and scale motion by Time.deltaTime.
@@ -13,6 +14,12 @@
 
 public partial class GameCube : MonoBehaviour
 {
+	// Default length in frames of a DMusk move when the caller does not pass one.
+	public const int MUSK_MOVE_FRAME_DMUSK = 50;
+	
+	// Length in frames of the musk move in flight, set by StartMuskMove and StartDMuskMove.
+	private int _muskMoveFrameCount;
+	
 	public void ChangeToMushroom()
 	{
 		// Cubes that IsNonCanChangeToMushroom rejects keep their type, and the engine is not
@@ -200,9 +207,10 @@
 	/// Only types 1–3 move here, and only into a cube with no musk of any kind. The sprite is
 	/// re-parented before EnableMusk1–3, so the target reuses it instead of cloning a new one. It
 	/// is also re-parented before DisableMusk, so this cube's DisableMusk no longer finds it and
-	/// does not destroy it.
-	/// </summary>
-	public void MoveMuskToCube(GameCube targetCube)
+	/// does not destroy it. frameCount sets the length of the move in frames; 0 or less keeps
+	/// MUSK_MOVE_FRAME_NORMAL.
+	/// </summary>
+	public void MoveMuskToCube(GameCube targetCube, int frameCount = 0)
 	{
 		if(IsMusk1() == false && IsMusk2() == false && IsMusk3() == false)
 		{
@@ -248,7 +256,7 @@
 		{
 			targetCube._muskMoveDirection = 2;
 		}
-		targetCube.StartMuskMove();
+		targetCube.StartMuskMove(frameCount);
 		GameEngine.GetInstance().NotifyCubeNMusked(gridX, gridY, this);
 	}
 	
@@ -278,9 +286,10 @@
 	
 	/// <summary>
 	/// Same hand-off as MoveMuskToCube, but here DisableMusk runs before EnableDMusk. This is
-	/// harmless because the sprite has already left this cube's children.
-	/// </summary>
-	public void MoveDMuskToCube(GameCube targetCube)
+	/// harmless because the sprite has already left this cube's children. frameCount sets the
+	/// length of the move in frames; 0 or less keeps MUSK_MOVE_FRAME_DMUSK.
+	/// </summary>
+	public void MoveDMuskToCube(GameCube targetCube, int frameCount = 0)
 	{
 		if(IsDMusk() == false)
 		{
@@ -300,15 +309,15 @@
 		obj.transform.parent = targetCube.transform;
 		DisableMusk();
 		targetCube.EnableDMusk();
-		targetCube.StartDMuskMove();
+		targetCube.StartDMuskMove(frameCount);
 		GameEngine.GetInstance().NotifyCubeNMusked(gridX, gridY, this);
 	}
 	
 	/// <summary>
 	/// A missing sprite returns before MoveMuskNum is raised, so the counter stays balanced with
-	/// the decrement in UpdateMuskMove.
-	/// </summary>
-	public void StartMuskMove()
+	/// the decrement in UpdateMuskMove. A frameCount of 0 or less uses MUSK_MOVE_FRAME_NORMAL.
+	/// </summary>
+	public void StartMuskMove(int frameCount = 0)
 	{
 		if(transform.Find("MuskSprite") == null)
 		{
@@ -317,6 +326,7 @@
 	
 		_muskSprite = transform.Find("MuskSprite").GetComponent(typeof(UISprite)) as UISprite;
 		_muskMoveType = 1;
+		_muskMoveFrameCount = frameCount > 0 ? frameCount : MUSK_MOVE_FRAME_NORMAL;
 		_muskMoveFrameIndex = 0;
 		// Saved because UpdateMuskMove resets the sprite to this rotation each frame before
 		// applying the flip.
@@ -324,7 +334,10 @@
 		GameEngine.GetInstance().MoveMuskNum += 1;
 	}
 	
-	public void StartDMuskMove()
+	/// <summary>
+	/// A frameCount of 0 or less uses MUSK_MOVE_FRAME_DMUSK.
+	/// </summary>
+	public void StartDMuskMove(int frameCount = 0)
 	{
 		if(transform.Find("MuskSprite") == null)
 		{
@@ -333,6 +346,7 @@
 		
 		_muskSprite = transform.Find("MuskSprite").GetComponent(typeof(UISprite)) as UISprite;
 		_muskMoveType = 2;
+		_muskMoveFrameCount = frameCount > 0 ? frameCount : MUSK_MOVE_FRAME_DMUSK;
 		_muskMoveFrameIndex = 0;
 		GameEngine.GetInstance().MoveMuskNum += 1;
 	}
@@ -738,7 +752,8 @@
 	}
 	
 	/// <summary>
-	/// Mode 1 (normal musk) runs for MUSK_MOVE_FRAME_NORMAL frames and mode 2 (DMusk) for 50. On
+	/// Both modes run for _muskMoveFrameCount frames, which defaults to MUSK_MOVE_FRAME_NORMAL for
+	/// mode 1 (normal musk) and MUSK_MOVE_FRAME_DMUSK for mode 2 (DMusk). On
 	/// the last frame the sprite snaps to the cell centre, SniffFallJump runs, and MoveMuskNum is
 	/// lowered.
 	/// </summary>
@@ -747,7 +762,7 @@
 		if(_muskMoveType == 1)
 		{
 			_muskMoveFrameIndex++;
-			if(_muskMoveFrameIndex >= MUSK_MOVE_FRAME_NORMAL)
+			if(_muskMoveFrameIndex >= _muskMoveFrameCount)
 			{
 				_muskSprite.transform.localPosition = new Vector3(0, 0, 0);
 				SniffFallJump();
@@ -762,23 +777,26 @@
 				// the offset from the old cell. Each frame removes 1/(frames left) of what
 				// remains, giving equal steps. With 50 frames, frame 1 removes 1/49, leaving
 				// 48/49, and frame 2 leaves 47/49.
-				_muskSprite.transform.localPosition -= _muskSprite.transform.localPosition / (MUSK_MOVE_FRAME_NORMAL - _muskMoveFrameIndex);
+				_muskSprite.transform.localPosition -= _muskSprite.transform.localPosition / (_muskMoveFrameCount - _muskMoveFrameIndex);
+				// The flip is timed against MUSK_MOVE_FRAME_NORMAL, so a shorter or longer move
+				// passes through the same angles, only faster or slower.
+				float flipFrame = _muskMoveFrameIndex * (float)MUSK_MOVE_FRAME_NORMAL / _muskMoveFrameCount;
 				if(_muskMoveDirection == 1)
 				{
 					// The rotation is reset first, so this angle is absolute and grows with the
-					// frame. Frame 13 gives 90°.
-					_muskSprite.transform.Rotate(new Vector3(0, 1, 0), 180 * _muskMoveFrameIndex / 26.0f);
+					// frame. At the default length, frame 13 gives 90°.
+					_muskSprite.transform.Rotate(new Vector3(0, 1, 0), 180 * flipFrame / 26.0f);
 				}
 				else
 				{
-					_muskSprite.transform.Rotate(new Vector3(1, 0, 0), 180 * _muskMoveFrameIndex / 26.0f);
+					_muskSprite.transform.Rotate(new Vector3(1, 0, 0), 180 * flipFrame / 26.0f);
 				}
 			}
 		}
 		else if(_muskMoveType == 2)
 		{
 			_muskMoveFrameIndex++;
-			if(_muskMoveFrameIndex >= 50)
+			if(_muskMoveFrameIndex >= _muskMoveFrameCount)
 			{
 				_muskSprite.transform.localPosition = new Vector3(0, 0, 0);
 				SniffFallJump();
@@ -788,10 +806,12 @@
 			}
 			else
 			{
-				_muskSprite.transform.localPosition -= _muskSprite.transform.localPosition / (50 - _muskMoveFrameIndex);
+				_muskSprite.transform.localPosition -= _muskSprite.transform.localPosition / (_muskMoveFrameCount - _muskMoveFrameIndex);
 				
-				// The lift shrinks from 49 toward 0 as the move ends, giving an arc.
-				float lift = 1.0f * (50 - _muskMoveFrameIndex);
+				// The lift shrinks linearly toward 0 as the move ends, giving an arc. It is scaled
+				// by the move length so it starts just below MUSK_MOVE_FRAME_DMUSK; at the default
+				// 50 frames it runs from 49.
+				float lift = MUSK_MOVE_FRAME_DMUSK * (_muskMoveFrameCount - _muskMoveFrameIndex) * 1.0f / _muskMoveFrameCount;
 				// The lift is capped so the sprite's y plus its parent's y never exceeds the
 				// board's top row height, tileHeight × (row − 1).
 				float boardTop = GameEngine.GetInstance().tileHeight * (GameEngine.GetInstance().row - 1);
